When adding a note to a service desk task goes wrong, the user gets a raw runtime failure or no warning at all. Having no task marked, a task that has since disappeared, a task without a usable sequence number, an incident that cannot be read, or an unusable start time in a hidden field all end in exceptions that name neither the task nor the cause. Optional hours that are not a number pass validation silently. Each case should stop with a message saying what is wrong. Notes that save correctly today must save exactly as before.

The screen depends on one marked row in the task list, and it takes that row in two places: the ServiceDeskID getter and the start of TranslateFieldValue. Both call GetMarkedRows and go straight to dt.Rows[0]. With nothing marked, the DataTable indexer throws an IndexOutOfRangeException saying there is no row at position 0. That is true of the table, but it tells the person at the screen nothing about having forgotten to pick a task.

The getter has a second weak point. It casts the result of ExecuteScalar directly to decimal. If the task id no longer matches a row in kasadmin.sdTaskDetail, the scalar is null and the unboxing throws a NullReferenceException. If the row exists but orgServDeskDefnFK is empty, it is DBNull and the cast throws an InvalidCastException. Both mean the same thing to the user, that the service desk for this task cannot be found, and neither exception mentions the task.

SaveData inherits whatever state the getter left behind. It passes sCurrentIncidentNo to GetIncident and later reads taskSequence from markedRow, without asking whether the getter ever ran. If it did not, the incident lookup goes out with no number, and the failure comes later, either from the missing incident or from the missing row. The real cause, that the task was never loaded, is by then several steps away from the exception.

The start time is a subtler gap. The present comment beside DateTime.Parse admits that Validate only checks dtStarted while its field is visible. A hidden field with an empty or malformed value therefore passes validation and then throws a FormatException in the middle of building the note. The same applies to int.Parse on taskSequence: a blank column gives a bare complaint about the input string, with no clue that it concerns a task sequence.

The last gap is the opposite kind, a problem that is not reported at all. In Validate the hours are tested with decimal.TryParse and a zero check only where they are mandatory. When they are optional and the note is not billable, nothing looks at the text. Someone who types abc gets no error, and the note is probably stored without the hours they thought they had entered. That is worse than an exception, because nobody finds out.

For the marked row I want a single helper, GetMarkedTaskRow, used by both the getter and TranslateFieldValue. It checks for a missing or empty table and throws an InvalidOperationException telling the user to select a task. Writing the check twice would work, but the two texts would drift apart. The helper does not store the row itself. Only the getter assigns markedRow, so translating a field value still leaves the cached state alone, as it does now.

For the scalar, I keep the query and its parameter as they are, hold the result in an object, and test it with "is decimal". That test fails for exactly the values on which the cast fails today, so no task that works now is turned away. The message carries the task reference and the incident number and suggests the task may have been deleted since the list was loaded, which is the likeliest explanation but still only a suggestion.

In SaveData I put the checks on the cached row, the sequence number and the start time before the incident is fetched. None of them needs the incident, and there is no sense in fetching it for a note that cannot be built. The parsed values are then used where the note is filled in. TryParse without a format or culture argument accepts the same strings as the present Parse calls, so valid input yields the same dtNote and the same TaskNumber.

If markedRow is missing at save time, I could simply fetch the marked rows again. I decide against it: the selection may have changed since the form was prepared, and the note could then land on a different task from the one the status choices were built for. Asking the user to select the task again is a small nuisance, while a note on the wrong incident is hard to notice. The null check on the incident follows the same thinking, and it stops before the note is built or sent.

Falling back to the current time when dtStarted is unusable is also tempting, and I reject it too. With the auto clock on, elapsed hours run from the start time to now, so an invented start would record almost no time. In manual mode the entered time probably becomes the note's timestamp, and a guess there would be just as misleading. I also do not raise it as a validation error, because an error attached to a hidden field gives the user nothing to correct.

The hours check belongs in Validate, since the field is on the form and the user can fix it. I attach it as an alternative to the MustCreate test and skip it for billable notes, because both of those already reject text that does not parse. That way no extra error piles up on actHours. The text is a literal rather than a GetMessage key, since a key with no matching resource entry might show up as nothing useful. It can move to a resource later if the form is translated.

Take optional hours on a non-billable note. With actHours set to abc, the present validation adds no error for it. Under the new lines TryParse fails, actHours gets an error asking for a number or an empty field, and bValid becomes false. With 0.25 the parse succeeds and nothing is added. An empty value or one made only of spaces is still accepted, because leaving optional hours blank is legitimate, and a typed 0 passes as it does today.

Now take a save where dtStarted is hidden and empty. At present GetIncident runs first, and then DateTime.Parse throws a FormatException. With the new lines the save stops before GetIncident with an InvalidOperationException naming the task and saying its start time is not a valid date and time. Likewise, a taskSequence of 3 gives TaskNumber 3 both ways, while an empty one now produces a message with the task and incident instead of a parse failure.

The visible change for callers is the exception type: these cases now raise InvalidOperationException. It still has to be checked that no base class catches the old types specifically, though that seems unlikely. The existing plugin test saves with a marked task plus cboTaskNo and cboStatus, and that route should behave as before. New tests should pin down an empty selection, a vanished task, a hidden bad start time, a blank sequence number, and abc against blank in optional hours, also asserting that no update is sent when a check fails.

@@ -2,7 +2,9 @@
  * Adds a note to the service desk task picked in a task list, by writing it onto the task's
  * incident. Reading ServiceDeskID loads the first marked task row and caches the row, the task id
  * and the incident number. The status list, field defaults and SaveData all rely on those cached
- * values, so that property must be read before saving. ModifyControls and Validate show, require
+ * values, so that property must be read before saving; SaveData stops with an error if it was not.
+ * A missing selection or unusable task data is reported with a message that says what is wrong.
+ * ModifyControls and Validate show, require
  * and check the hours and start-time fields from the auto-clock setting and role permissions.
  * SaveData builds one Note and sends the incident to the incident update.
  */
@@ -51,16 +53,36 @@
             // incident number, then runs a query.
             get
             {
-                DataTable dt = GetMarkedRows("kasadmin.vbo_SDTasks_List", "vbo_SDTasks_List");
-                // Only the first marked row is used. An empty selection makes this index throw.
-                this.markedRow = dt.Rows[0];
+                this.markedRow = GetMarkedTaskRow();
                 this.sCurrentIncidentNo = markedRow["incident_ref"].ToString();
                 this.sTaskID = markedRow["id"].ToString();
                 // The parameter is added just before ExecuteScalar, which consumes it. The scalar
-                // must be a boxed decimal, or the cast throws.
+                // is null when the task no longer exists and DBNull when it has no service desk.
                 ADODataManager.AddParameter("@TaskID", SqlDbType.NVarChar, ParameterDirection.Input, 26, sTaskID);
-                return (decimal)ADODataManager.ExecuteScalar("SELECT orgServDeskDefnFK FROM kasadmin.sdTaskDetail WHERE id=@TaskID AND partitionid=" + hermes.HermesHeader.PartitionId, CommandType.Text);
-            }
+                object serviceDeskID = ADODataManager.ExecuteScalar("SELECT orgServDeskDefnFK FROM kasadmin.sdTaskDetail WHERE id=@TaskID AND partitionid=" + hermes.HermesHeader.PartitionId, CommandType.Text);
+                if (!(serviceDeskID is decimal))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "No service desk was found for task {0} of incident {1}. The task may have been deleted since the list was loaded.",
+                        markedRow["ref"], this.sCurrentIncidentNo));
+                }
+                return (decimal)serviceDeskID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first marked row of the task list. Throws an InvalidOperationException with
+        /// a readable message when no task is marked.
+        /// </summary>
+        private DataRow GetMarkedTaskRow()
+        {
+            DataTable dt = GetMarkedRows("kasadmin.vbo_SDTasks_List", "vbo_SDTasks_List");
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No task is selected. Select a task in the task list before adding a note.");
+            }
+            // Only the first marked row is used, even when several are marked.
+            return dt.Rows[0];
         }
 
         protected override void ModifyControls()
@@ -161,8 +183,7 @@
         {
             // The marked rows are fetched again on every call, including for fields that don't use
             // them.
-            DataTable dt = GetMarkedRows("kasadmin.vbo_SDTasks_List", "vbo_SDTasks_List");
-            DataRow dr = dt.Rows[0];
+            DataRow dr = GetMarkedTaskRow();
 
             if (fieldName.Equals("txtIncidentNo"))
             {
@@ -258,6 +279,20 @@
                         bValid = false;
                     }
                 }
+                else if (!GetValueFromUpdatedFieldCollection("chkBillable").Equals("Y"))
+                {
+                    // Hours are optional here, but text that is not a number would otherwise be
+                    // dropped without a word when the note is saved. The billable and MustCreate
+                    // tests above already reject such text.
+                    string sHours = GetValueFromUpdatedFieldCollection("actHours");
+                    decimal decTime;
+                    if (!String.IsNullOrEmpty(sHours) && sHours.Trim().Length > 0 &&
+                        !decimal.TryParse(sHours, out decTime))
+                    {
+                        AddValidationError("actHours", "Hours worked must be a number or left empty.");
+                        bValid = false;
+                    }
+                }
             }
 
             if (timeField.visible)
@@ -276,9 +311,39 @@
 
         protected override int SaveData()
         {
+            // The marked row and the incident number are cached by the ServiceDeskID getter. What
+            // the note needs from them and from the form is checked before the incident is fetched.
+            if (this.markedRow == null)
+            {
+                throw new InvalidOperationException("The note cannot be saved because its task was not loaded. Select the task again and retry.");
+            }
+
+            int taskSequence;
+            if (!int.TryParse(markedRow["taskSequence"].ToString(), out taskSequence))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The note cannot be saved because task {0} of incident {1} has no valid sequence number.",
+                    markedRow["ref"], this.sCurrentIncidentNo));
+            }
+
+            // Validate checks the start time only while its field is visible, so a hidden field
+            // can still hold something that is not a date.
+            DateTime dtNote;
+            if (!DateTime.TryParse(GetValueFromUpdatedFieldCollection("dtStarted"), out dtNote))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The note on task {0} cannot be saved because its start time is not a valid date and time.",
+                    markedRow["ref"]));
+            }
+
             rGetIncident getIncident = new rGetIncident(this);
-            // Uses the incident number cached by the ServiceDeskID getter.
             Incident sdIncident = getIncident.GetIncident(this.sCurrentIncidentNo, true);
+            if (sdIncident == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Incident {0} could not be read, so the note on task {1} was not saved.",
+                    this.sCurrentIncidentNo, markedRow["ref"]));
+            }
 
             Note note = new Note();
             note.Text = GetValueFromUpdatedFieldCollection("txtNote");
@@ -303,9 +368,7 @@
                 note.Hidden = false;
             }
 
-            // Parse throws if dtStarted does not hold a parseable date. Validate checks it only
-            // while the field is visible.
-            DateTime dtNote = System.DateTime.Parse(GetValueFromUpdatedFieldCollection("dtStarted"));
+            // dtNote is the start time already checked at the top of this method.
             if (ServiceDesk.AutoSaveClock)
             {
                 // Elapsed hours run from the start time to now. For example, a start at 09:00 and
@@ -340,9 +403,8 @@
             }
             note.BillableSpecified = true;
 
-            // Links the note to the task by its sequence number in the incident. This needs
-            // markedRow to have been loaded.
-            note.TaskNumber = int.Parse(markedRow["taskSequence"].ToString());
+            // Links the note to the task by its sequence number in the incident.
+            note.TaskNumber = taskSequence;
             note.TaskNumberSpecified = true;
 
             Note[] noteArray = { note };
